HTTP callbacks are all-or-nothing. Once EnableEventCallback is true in the ClientHTTPCallback configuration list, every filter in the process posts every message it outputs to the callback endpoint. A deployment that only wants, say, direction events forwarded has no way to keep other filters quiet. Operators need two optional entries in the same configuration list: one naming the filters allowed to post, and one naming filters that must never post. Names should match a filter's type or its instance name, ignoring case. When neither entry is given, behaviour stays exactly as today.

Today the callback settings live in four private static properties that RefreshParam fills from the ClientHTTPCallback list: EnableEventCallback, CallbackEndpoint, CallbackUserName and CallbackPassword. HandleFilterData checks only EnableEventCallback before it queues the JSON post. Every subclass routes its output through HandleFilterData, so the check is the same for all of them. The only control is a single global switch, and nothing in the check tells one filter from another at that point.

The class already has what it needs to tell filters apart. FilterInstanceType is abstract and every subclass supplies it. FilterName is set by the named constructor. The server reports filter types as the enum value followed by "Filter", so operators probably think of them as names like "DirectionFilter". They may also know the instance names they gave when creating filters. An include list and an exclude list of such names are enough to decide per filter whether to post.

The settings belong in the same ClientHTTPCallback list because that is where operators already configure the callback. The switch in RefreshParam already silently ignores names it does not know. So a configuration with the new entries still loads on older builds, and older configurations load unchanged on this one. I add two cases to that switch, "CallbackFilters" and "CallbackExcludeFilters". Entries must still split into exactly two parts on '='. A value is a list of names separated by ',' or ';', and each name is trimmed. "CallbackFilters=" splits into the name and an empty string, which is two parts, so it clears the list. That is the only way to clear it, because a missing name keeps its previous value just like the other callback settings. The existing comment on those static values says this and stays true.

The lists are kept in two static HashSet fields created with StringComparer.OrdinalIgnoreCase. I use fields rather than auto-properties because they need an initial empty set, and the file's style suggests an older language level without property initialisers. HandleFilterData runs on many threads while RefreshParam may run on another. So a set is never changed after it is published: each refresh builds a new set and assigns the reference. A reader copies the reference into a local once and then only calls Contains and Count. Concurrent reads of an unchanging HashSet are safe, and assigning a reference is atomic.

The parsing sits in a small static helper that takes the current set, the entry name and the raw value. It returns the new set. When the new set differs from the current one (compared with SetEquals), it writes an information entry through Log.WriteMessage. This follows how RefreshParam already reports added, updated and removed filter parameters. Because of the SetEquals check, a refresh that leaves the list alone writes nothing. Since the fields start empty, an empty value on the first load writes nothing either. The log shows the normalised list joined with ';', so what gets written is what will actually be matched.

A filter counts as listed if the set contains any of three names: FilterInstanceType.ToString(), that same string with "Filter" appended, or FilterName when it is non-empty. Accepting both type forms avoids making operators guess which one the enum uses. FilterName can be null when a subclass uses the parameterless constructor, so that check is guarded and such a filter can be matched only by type. The exclude list is checked first and wins: a filter on both lists does not post. An empty include list means "no restriction", which is what keeps today's behaviour when the entries are absent.

In HandleFilterData the condition becomes EnableEventCallback combined with the new check. The global switch still comes first, so with callbacks disabled nothing changes and FilterInstanceType is not even queried. The check runs after FilterEventOutHandler. That keeps the existing order, where a throwing output handler also suppresses the callback. Since the check sits inside the same try block, any unexpected failure from an overridden FilterInstanceType goes to the existing error log with Topic, as other failures there do. FilterEventOutHandler itself is not affected by the lists. Delivery to the server agent carries on for every filter, and only the HTTP post is filtered.

I also considered a third way to decide: look at the message itself, for example by reader or message type. But the message classes differ between filters and the class has no general knowledge of them. Operators are asking which source of events to forward, and the filter is the natural unit for that.

Example: suppose the configuration list holds EnableEventCallback=true and CallbackFilters=DirectionFilter. Say two filters are running, one whose FilterInstanceType prints as Direction and one whose type prints as Simple. Under the present lines both filters post every output message, because the unknown CallbackFilters entry is ignored. Under the new lines the Direction filter matches through the type name plus "Filter" and posts. The Simple filter matches nothing in a non-empty include list, so it only calls its output handler.

A second example: CallbackExcludeFilters=simple; Reader7 with no include entry. Case is ignored, so the Simple-typed filter is excluded. Any filter constructed with the name "Reader7" is also excluded, whatever its type. Every other filter posts as before. If CallbackFilters=Direction were added as well, a Direction filter named "Reader7" would still stay silent, because exclusion is checked first.

Some edge cases remain. A value like "A=b" cannot appear inside a list, since the whole entry would split into three parts and be skipped, as today. Repeated separators such as "A;;B" give two names because empty entries are dropped. Whitespace around names is trimmed. RefreshParam may assign the lists and then fail later on the XML file. In that case the new lists stay in effect, exactly as the other callback settings already do when the XML read throws.

The header comment and the HandleFilterData summary describe when the post happens, so both need a sentence about the lists. The comment inside the switch about ignoring unknown names stays accurate.

Tests should check several things. With no list entries, every filter still reaches JsonEventPublisher when callbacks are enabled. An include list restricts posting to matching types or names, without regard to case. The exclude list overrides the include list. An empty value clears a list. FilterEventOutHandler receives every message regardless of the lists. Checking the HTTP side probably needs a stubbed endpoint, but the handler side can be checked the way existing filter tests collect output.

@@ -4,7 +4,8 @@
  * RefreshParam fills the store from SpecificFilterParameters.xml in the application folder and
  * also sets the static HTTP callback settings from the ClientHTTPCallback configuration list. A
  * subclass handles input in OnEvent and passes results to HandleFilterData, which calls
- * FilterEventOutHandler and, when callbacks are enabled, posts the message as JSON on a background
+ * FilterEventOutHandler and, when callbacks are enabled and the filter passes the optional
+ * CallbackFilters and CallbackExcludeFilters lists, posts the message as JSON on a background
  * delegate. A filter type must be loaded by RefreshParam or UpdateSingleParam before
  * GetConfigParameter can find its values; until then every lookup returns the supplied default.
  */
@@ -156,6 +157,14 @@
                             case "CallbackPassword":
                                 CallbackPassword = paramArr[1];
                                 break;
+                            case "CallbackFilters":
+                                // An empty value ("CallbackFilters=") clears the list, so every
+                                // filter may post again.
+                                callbackFilters = ReplaceCallbackFilterList(callbackFilters, paramArr[0], paramArr[1]);
+                                break;
+                            case "CallbackExcludeFilters":
+                                callbackExcludeFilters = ReplaceCallbackFilterList(callbackExcludeFilters, paramArr[0], paramArr[1]);
+                                break;
                         }
                     }
                 }
@@ -268,10 +277,25 @@
         private static string CallbackEndpoint { get; set; }
         private static string CallbackUserName { get; set; }
         private static string CallbackPassword { get; set; }
+
+        /// <summary>
+        /// Filter type or instance names allowed to post HTTP callbacks; an empty set means every
+        /// filter may post. The set is replaced as a whole on refresh and never changed afterwards,
+        /// so readers only need to copy the reference once.
+        /// </summary>
+        private static HashSet<string> callbackFilters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Filter type or instance names that never post HTTP callbacks; takes precedence over
+        /// callbackFilters.
+        /// </summary>
+        private static HashSet<string> callbackExcludeFilters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
  
         /// <summary>
         /// A null message is ignored. The output handler runs synchronously first; an exception
-        /// from it is logged with Topic and also prevents the HTTP callback for that message.
+        /// from it is logged with Topic and also prevents the HTTP callback for that message. The
+        /// callback is posted only when this filter passes the include and exclude lists; the
+        /// output handler is called regardless of them.
         /// </summary>
         protected void HandleFilterData(RFIDMessage eventData)
         {
@@ -280,7 +304,7 @@
             {
                 if (FilterEventOutHandler != null) FilterEventOutHandler(eventData);
 
-                if (EnableEventCallback)
+                if (EnableEventCallback && IsCallbackAllowed())
                 {
                     Action act = delegate()
                     {
@@ -310,6 +334,51 @@
         }
 
         /// <summary>
+        /// Splits a CallbackFilters or CallbackExcludeFilters value on ',' and ';', trims each name
+        /// and compares names without regard to case; an empty value gives an empty list. Logs the
+        /// entry when the new list differs from the current one.
+        /// </summary>
+        private static HashSet<string> ReplaceCallbackFilterList(HashSet<string> current, string listName, string value)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                foreach (string item in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = item.Trim();
+                    if (name.Length > 0) result.Add(name);
+                }
+            }
+            if (current == null || !result.SetEquals(current))
+                Log.WriteMessage(string.Format("Обновление параметров \"HTTP Callback\":{0}{1}=\"{2}\"", Environment.NewLine, listName, string.Join(";", result)), EventLogEntryType.Information, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// A filter listed in the exclude list never posts; otherwise it posts when the include list
+        /// is empty or names it.
+        /// </summary>
+        private bool IsCallbackAllowed()
+        {
+            HashSet<string> included = callbackFilters;
+            HashSet<string> excluded = callbackExcludeFilters;
+            if (MatchesCallbackList(excluded)) return false;
+            return included.Count == 0 || MatchesCallbackList(included);
+        }
+
+        /// <summary>
+        /// Matches the filter type name (e.g. "Direction"), the same name with "Filter" appended
+        /// (e.g. "DirectionFilter") or the instance FilterName when it is set.
+        /// </summary>
+        private bool MatchesCallbackList(HashSet<string> names)
+        {
+            if (names == null || names.Count == 0) return false;
+            string typeName = FilterInstanceType.ToString();
+            if (names.Contains(typeName) || names.Contains(typeName + "Filter")) return true;
+            return !string.IsNullOrEmpty(FilterName) && names.Contains(FilterName);
+        }
+
+        /// <summary>
         /// Sets one value, creating the inner dictionary when the type has none yet; a
         /// "reader_parameter" key targets a single reader.
         /// </summary>
